SectionCol states several of its rules more than once, or in conditions that are hard to read. Both address properties assemble their text with the same steps, the choice between a row's own template cell and the column default is spelled out in every constructor, and dictionary lookup exists in two versions that disagree about a missing template cell. The tests for which columns carry or accept a value are dense negations. State each rule once and make it readable, so a future correction lands everywhere. Addresses, values, specific numbers and error texts must stay as they are.

The class answers a handful of small questions about a report cell: what its address is, which template cell governs it, which dictionary term its value points to, whether its value counts, and whether a loaded column is acceptable. Most of those answers are simple, but the present code either gives them in several places or wraps them in conditions that take a second reading. Nothing here computes a wrong result for callers today; the trouble is that the next correction to any of these rules has to be found and repeated by hand.

The two address properties are the plainest case. Address and FriendlyAddress both create a StringBuilder, append a format filled with the section code, the row code and _columnCode, then append a second format if the row is multiline. They differ in exactly three things: the cell format, the multiline format, and whether the sequence number is shown raw or plus one. Those three things are therefore the parameters of a private FormatAddress, and everything else goes into its body.

The offset deserves to be an argument and not a detail buried in one of the callers, because it is the one real semantic difference. Take section 1, row "10", column "3", sequence number 1 in a multiline row. Today Address gives "[1][10][3][][1]" and FriendlyAddress gives " Раздел: 1, Строка: 10, Графа: 3, Индекс строки: 2". With offsets 0 and 1 the shared method gives the same two strings, including the leading space in the friendly one, which I keep because callers may be concatenating it. For a row that is not multiline, neither version appends the second part.

I considered having one property derive its text from the other, but the layouts share no text, so that would mean parsing. Passing the already shifted sequence number is also possible, but then both properties would read MultilineSeqNo even for rows that are not multiline, which they do not do now. Passing the offset keeps that read behind the IsMultiline check.

The dictionary lookup is more interesting, because its two versions are not equally careful. SpecificValue checks for a null TemplateCell, a null Dictionary and a missing id before it touches the term. The private DictionaryTerm property checks only the dictionary, so it fails with a null reference when there is no template cell, and it hands an unknown id straight to the Terms indexer. I want one careful lookup, so DictionaryTerm takes over the full condition and SpecificValue asks it for the term.

SpecificValue then has two outcomes: no term means the raw Value, and a term means its Value with null turned into an empty string. If the dictionary holds id "5" with a null text, a cell storing "5" yields an empty string before and after. If the cell stores "7" and no such id exists, it yields "7" before and after. This matters outside the class, since the row code trims SpecificValue directly when it builds a caption, so the null-to-empty step for a matched term must survive.

The only shift inside that lookup is DictionaryTerm itself, which returns null where it used to throw or depend on the indexer. It is private, so no other class can notice. There is also a theoretical case where ContainsId says yes and the indexer still returns null; today that would throw in SpecificValue, and afterwards the raw value comes back. That would take a collection contradicting itself, so I do not treat it as a behaviour anyone relies on.

HasValue is a single expression of nested negations joined by ands. Read the other way round it is three short statements: a Proprietary or View column never has a value, a cell with Proprietary input never has one, and otherwise the value just has to be non-empty. A null column or a null cell passes the first two checks, exactly as the comment above the getter says. For a View column holding "12" both forms give false; for a cell with no template column and no template cell holding "12" both give true. The row code uses this property to decide what to do with a cell, so these outcomes have to match precisely.

All three constructors resolve the template cell with the same expression: the row template's own cell for the code, or else the column's DefaultCell. I move that into a static GetTemplateCell which takes the row template, the column and the code. The separate code argument may look redundant, since the column has a Code of its own, but in the constructor that loads a cell _columnCode is what the template column was looked up by. It probably differs from the column's own code in letter case at most, yet whether the Cells lookup ignores case would still have to be checked. Passing _columnCode through means the question does not arise.

I make the helper static with explicit arguments because it is called while the object is still being constructed. An instance method reading _ownerRow, _templateColumn and _columnCode would silently depend on the order of assignments in each constructor, and the readonly fields would offer no protection against a later reordering. GetTemplateCell does no null checking of its own: the two later constructors already leave early when there is no row template or throw when there is no column, and the first one dereferences the row template today just as directly.

The first constructor also has a small detour around the specific number. It stores the result of GetSpecificIndex in a local, returns if that is zero or less, and otherwise copies it to the field. GetSpecificIndex returns a 1-based position or 0, and 0 is already the default of an int field, so assigning directly gives the same state. A column listed third gets 3 and an unlisted one keeps 0 either way. The row code tests SpecificIndex > 0, so 0 has to remain the marker for a cell without a number.

The loading constructor rejects a column through a condition that says what the type is not, with an or nested inside. The positive rule is short: value and view columns are accepted, and a specific column is accepted only if the row template does not list it among its specifics. IsLoadableColumn says just that. A Specific column that ContainsSpecifics reports is still rejected with the same ArgumentException text, one it does not report is still accepted, and any other type is rejected without ContainsSpecifics being consulted, as now. The text and its prefix stay where they are, since they are used at the point of failure.

I stop short of merging the constructors. They start from different inputs, and the first sets a default value while the others receive one, so a common constructor would need flags to tell them apart. Small helpers for the shared rules give most of the benefit while leaving the order of checks in each constructor untouched.

Tests should pin both address forms for a multiline and an ordinary row, with sequence number 1 showing as 1 and 2 respectively. For SpecificValue they should cover no template cell, no dictionary, an unknown id, a matched id and a matched id with null text. For construction they should cover a row override winning over the column default, the fallback when there is none, and a specific number of 0 for an unlisted column. For loading, a specific column should be tried both listed and unlisted, with the full exception message compared in the rejected case.

@@ -64,41 +64,45 @@
         /// </summary>
         public override string Address
         {
+            get { return FormatAddress("[{0}][{1}][{2}]", "[][{0}]", 0); }
+        }
+
+        public override string FriendlyName { get { return null; } }
+
+        /// <summary>
+        /// The multiline index here is the sequence number plus one, so sequence number 1 shows as
+        /// "Индекс строки: 2".
+        /// </summary>
+        public string FriendlyAddress
+        {
+            get { return FormatAddress(" Раздел: {0}, Строка: {1}, Графа: {2}", ", Индекс строки: {0}", 1); }
+        }
+
+        /// <summary>
+        /// Fills the cell format with the section, row and column codes, in that order. For a
+        /// multiline row the multiline format follows, filled with the sequence number shifted by
+        /// the given offset.
+        /// </summary>
+        private string FormatAddress(string cellFormat, string multilineFormat, int seqNoOffset)
+        {
+            StringBuilder addressBuilder = new StringBuilder();
+            addressBuilder.AppendFormat(cellFormat, _ownerRow.OwnerSection.Code, _ownerRow.Code, _columnCode);
+            if (_ownerRow.IsMultiline)
+                addressBuilder.AppendFormat(multilineFormat, _ownerRow.MultilineSeqNo + seqNoOffset);
+            return addressBuilder.ToString();
+        }
+
+        public string Code { get { return _columnCode; } }
+
+        /// <summary>
+        /// The term of the cell's dictionary whose id equals the stored value, or null when there
+        /// is no template cell, no dictionary or no such term.
+        /// </summary>
+        private TemplateDictionaryTerm DictionaryTerm
+        {
             get
             {
-                StringBuilder addressBuilder = new StringBuilder();
-                addressBuilder.AppendFormat("[{0}][{1}][{2}]", _ownerRow.OwnerSection.Code, _ownerRow.Code, _columnCode);
-                if (_ownerRow.IsMultiline)
-                    addressBuilder.AppendFormat("[][{0}]", _ownerRow.MultilineSeqNo);
-                return addressBuilder.ToString();
-            }
-        }
-
-        public override string FriendlyName { get { return null; } }
-
-        /// <summary>
-        /// The multiline index here is the sequence number plus one, so sequence number 1 shows as
-        /// "Индекс строки: 2".
-        /// </summary>
-        public string FriendlyAddress
-        {
-            get
-            {
-                StringBuilder addressBuilder = new StringBuilder();
-                addressBuilder.AppendFormat(" Раздел: {0}, Строка: {1}, Графа: {2}", _ownerRow.OwnerSection.Code, _ownerRow.Code, _columnCode);
-                if (_ownerRow.IsMultiline)
-                    addressBuilder.AppendFormat(", Индекс строки: {0}", _ownerRow.MultilineSeqNo + 1);
-                return addressBuilder.ToString();
-            }
-        }
-
-        public string Code { get { return _columnCode; } }
-
-        private TemplateDictionaryTerm DictionaryTerm
-        {
-            get
-            {
-                if (TemplateCell.Dictionary != null)
+                if (TemplateCell != null && TemplateCell.Dictionary != null && TemplateCell.Dictionary.Terms.ContainsId(Value))
                     return TemplateCell.Dictionary.Terms[Value];
                 return null;
             }
@@ -113,9 +117,10 @@
         {
             get
             {
-                if (TemplateCell != null && TemplateCell.Dictionary != null && TemplateCell.Dictionary.Terms.ContainsId(Value))
-                    return TemplateCell.Dictionary.Terms[Value].Value ?? string.Empty;
-                return Value;
+                TemplateDictionaryTerm term = DictionaryTerm;
+                if (term == null)
+                    return Value;
+                return term.Value ?? string.Empty;
             }
         }
 
@@ -132,9 +137,14 @@
             // cell whose input type is not Proprietary.
             get
             {
-                return ((TemplateColumn == null || (TemplateColumn.ColumnType != TemplateSectionColumnType.Proprietary && TemplateColumn.ColumnType != TemplateSectionColumnType.View)) &&
-                    (TemplateCell == null || TemplateCell.InputType != TemplateSectionColumnDefaultCellInputTypes.Proprietary) &&
-                    !string.IsNullOrEmpty(Value));
+                if (TemplateColumn != null
+                    && (TemplateColumn.ColumnType == TemplateSectionColumnType.Proprietary || TemplateColumn.ColumnType == TemplateSectionColumnType.View))
+                    return false;
+
+                if (TemplateCell != null && TemplateCell.InputType == TemplateSectionColumnDefaultCellInputTypes.Proprietary)
+                    return false;
+
+                return !string.IsNullOrEmpty(Value);
             }
         }
 
@@ -159,14 +169,11 @@
             _templateColumn = templateColumn;
             _columnCode = templateColumn.Code;
 
-            _templateCell = _ownerRow.TemplateRow.Cells.GetByCode(_columnCode) ?? _templateColumn.DefaultCell;
+            _templateCell = GetTemplateCell(_ownerRow.TemplateRow, _templateColumn, _columnCode);
             if (_templateCell != null)
                 _value = _templateCell.DefaultValue;
 
-            int specificIndex = GetSpecificIndex(ownerRow.TemplateRow, _templateColumn.Code);
-            if (specificIndex <= 0)
-                return;
-            _specificIndex = specificIndex;
+            _specificIndex = GetSpecificIndex(ownerRow.TemplateRow, _templateColumn.Code);
         }
 
         /// <summary>
@@ -194,7 +201,7 @@
                 throw new ArgumentException("Переданный шаблон не содержит столбца отчёта с номером специфики " + _specificIndex);
 
             _columnCode = _templateColumn.Code;
-            _templateCell = _ownerRow.TemplateRow.Cells.GetByCode(_columnCode) ?? _templateColumn.DefaultCell;
+            _templateCell = GetTemplateCell(_ownerRow.TemplateRow, _templateColumn, _columnCode);
         }
 
         /// <summary>
@@ -226,12 +233,32 @@
             _templateColumn = _ownerRow.TemplateRow.OwnerSection.Columns.GetByCode(_columnCode);
             if (_templateColumn == null)
                 throw new ArgumentException((errMessagePart + "Переданный шаблон не содержит столбца отчёта с кодом " + _columnCode).Trim());
-            if (_templateColumn.ColumnType != TemplateSectionColumnType.Value
-                && _templateColumn.ColumnType != TemplateSectionColumnType.View
-                    && (_templateColumn.ColumnType != TemplateSectionColumnType.Specific || _ownerRow.TemplateRow.ContainsSpecifics(_templateColumn.Code)))
+            if (!IsLoadableColumn(_ownerRow.TemplateRow, _templateColumn))
                 throw new ArgumentException((errMessagePart + "Переданный шаблон столбца описывает не столбец-значение: " + _templateColumn.Code + " (" + _templateColumn.ColumnType + ")").Trim());
 
-            _templateCell = _ownerRow.TemplateRow.Cells.GetByCode(_columnCode) ?? _templateColumn.DefaultCell;
+            _templateCell = GetTemplateCell(_ownerRow.TemplateRow, _templateColumn, _columnCode);
+        }
+
+        /// <summary>
+        /// The row template's own cell for the column code wins over the column's default cell. The
+        /// result is null when neither is defined.
+        /// </summary>
+        private static TemplateSectionColumnDefaultCell GetTemplateCell(TemplateSectionRow templateRow, TemplateSectionColumn templateColumn, string columnCode)
+        {
+            return templateRow.Cells.GetByCode(columnCode) ?? templateColumn.DefaultCell;
+        }
+
+        /// <summary>
+        /// Value and view columns can always be loaded by code. A specific column can be loaded
+        /// this way only when the row template does not list it among its specifics.
+        /// </summary>
+        private static bool IsLoadableColumn(TemplateSectionRow templateRow, TemplateSectionColumn templateColumn)
+        {
+            if (templateColumn.ColumnType == TemplateSectionColumnType.Specific)
+                return !templateRow.ContainsSpecifics(templateColumn.Code);
+
+            return templateColumn.ColumnType == TemplateSectionColumnType.Value
+                || templateColumn.ColumnType == TemplateSectionColumnType.View;
         }
 
         /// <summary>
